After a player asks to open a village board or turn in a quest there, the client keeps nothing to show that an answer is still due. A screen cannot tell "nothing asked" from "asked, still waiting". Let callers see which board request is outstanding and how long it has waited, ending when a board page arrives or the board is closed locally. Existing requests should behave as they do now.

RequestBoard checks the welcome and the 0 to 31 range, fills the pending action with id 7, an argument built from the turn-in flag and the request number, and a view time, then returns true. That true only means the request was accepted locally. The answer comes later, as a board update that bumps BoardReceived and sets Board. Between those two moments nothing records that a page is due, so a slow answer looks the same as no request. The client's interaction code already reads Board to see whether one is open, but a null there says nothing about whether one is on its way.

I want the client to remember the accepted request: its number, whether it was a turn-in, and the clock instant it was made. A bare flag would be smaller, but a screen offering several requests needs to know which one to mark as busy. A caller could keep this itself, yet every screen would then have to watch BoardReceived and local closes to know when to stop waiting. This class sees the request, the page and the close, so it is the right owner. A named tuple is enough; a new type would be too much for three values.

The elapsed time matters because the wait may never be answered. The request sits in shared pending fields that another action could probably replace before it goes out, and I cannot assume the server replies to every request. I prefer to expose the age and let the caller decide when to give up, instead of inventing a timeout here. A second accepted request replaces the first and restarts the age, which matches how the pending fields are already reassigned. The age is clamped at zero in case a caller passes an earlier instant.

Take a welcomed client calling RequestBoard(3, false, 10000). Today it returns true, and at 10400 there is nothing to ask about the wait. With the change it still returns true, the outstanding request reads as 3, not a turn-in, asked at 10000, and the wait at 10400 is 400. Once a board page arrives, both read null. RequestBoard(32, false, 10000) still returns false before touching anything, so it neither starts a wait nor disturbs an earlier one.

A page with board id 0 closes the board, and it has to end the wait too, otherwise a refusal sent that way would leave a screen waiting. Pages are not matched to requests here, so a page already in flight can end a newer wait early; I accept that and document that any page ends it. The local close must clear the wait before its welcome check, just as it clears Board. Tests should pin down the accepted and rejected request, replacement by a second one, both kinds of page, and a close before the welcome.

@@ -81,14 +81,33 @@
         _pendActionId = 7;
         _pendActionArg = InputActionId.BoardArg(turnIn, request);
         _pendActionView = RenderTime(nowMs);
+        // A later request replaces the awaited one, as it replaces the pending action.
+        BoardAsked = (request, turnIn, nowMs);
         return true;
     }
 
-    /// <summary>Drop the open board so a leave or walk-away costs no stale screen.</summary>
+    /// <summary>The village board request still waiting for a page, with the client clock instant
+    /// it was made, or <c>null</c> when none is awaited. Any board page ends the wait.</summary>
+    public (int Request, bool TurnIn, long AskedMs)? BoardAsked { get; private set; }
+
+    /// <summary>How long the awaited board request has gone unanswered at <paramref name="nowMs"/>,
+    /// or <c>null</c> when none is awaited. The wait has no limit of its own: a request may never
+    /// be answered, so the caller decides when to give up.</summary>
+    public long? BoardWaitMs(long nowMs)
+    {
+        if (BoardAsked is not { } asked) return null;
+        // An instant before the request counts as no wait at all.
+        return Math.Max(0L, nowMs - asked.AskedMs);
+    }
+
+    /// <summary>Drop the open board so a leave or walk-away costs no stale screen. Any awaited
+    /// board request is forgotten with it.</summary>
     public bool RequestBoardClose(long nowMs)
     {
-        // The local close always clears the overlay, whether or not the close can be sent.
+        // The local close always clears the overlay and the wait, whether or not the close can
+        // be sent.
         Board = null;
+        BoardAsked = null;
         if (!Welcomed) return false;
         _pendActionId = 7;
         // An argument of 255 with action 7 is the close request.
@@ -130,6 +149,8 @@
                 break;
             case QuestUpdateKind.Board:
                 BoardReceived++;
+                // Pages are not matched to requests, so any page, a close included, ends the wait.
+                BoardAsked = null;
                 // Board id 0 closes the board, and it still counts as a received page.
                 Board = packet.Board.Board == 0 ? null : packet.Board;
                 // Stamped with the client's own clock, not the wire's.
